Every call to GetChannel quietly builds and opens a fresh channel factory that nobody can reach afterwards. The caller gets only the channel. Closing or aborting that channel leaves its factory open, and so does a failure while creating the channel. A long-running web application that calls GetChannel repeatedly piles up open factories and the resources behind them.

A factory that is built only to serve one channel should be released when that channel is closed or aborted, or when the channel cannot be created at all. Factories returned by GetFactory stay the caller's to close, as today.

GetChannel builds a NetTcpBinding with security off and hands it to CreateChannel<T>. CreateChannel<T> asks GetFactory<T> for a factory. Because `_factory` is never assigned, GetFactory<T> always falls through to CreateFactoryInstance<T>. That method constructs a `ChannelFactory<T>`, hooks FactoryFaulted and calls `Open()` before returning it. CreateChannel<T> then calls `factory.CreateChannel()`, attaches ChannelFaulted to the channel's Faulted event and returns only the channel. The local `factory` goes out of scope right there. No field, return value or event handler keeps any way to close it.

That is the bug. An opened ChannelFactory holds its own state and channel manager, and it stays in the Opened state until someone calls Close or Abort on it. Nothing does. A caller that behaves well and closes the channel after each use still leaves one opened factory behind per call. Take ten GetChannel calls with a non-empty address, each followed by closing the channel. Today that leaves ten factories in the Opened state. With the fix, each factory is Closed by the time its channel's Close returns, so none remain. A null or empty address gives a null factory and a `default(T)` channel, today and afterwards, so that case has nothing to release and stays unchanged.

The GetFactory(address) path is a different contract. Its callers receive the factory itself and are documented as owning it. The page classes that use it keep their factory in a local and presumably close it themselves. I leave that path alone. The fix belongs only where the factory is invisible to the caller, which is inside CreateChannel<T>.

The natural owner of such a factory is the channel it was built for. The channel is a CommunicationObject, and its Closed event fires whether it ends through Close or through Abort. So subscribing to the channel's Closed event and closing the factory from there covers every way the channel can end. That includes the fault path: ChannelFaulted tries `channel.Close()`, falls back to `channel.Abort()`, and either way drives the channel to Closed. The factory is therefore released before ChannelFaulted throws its ApplicationException. That exception and its text stay as they are.

I considered other shapes the code suggests. One is to assign `_factory` in GetFactory<T> so a single factory is shared and the leak is bounded. That changes GetFactory<T>'s contract, since the comment there states the new factory is not kept. It would also make one proxy instance's factory shared mutable state across calls, and it does nothing for the fault path, because a faulted shared factory would keep being handed out. Another is to return the factory alongside the channel. That changes GetChannel's signature, and other parts of the program may rely on it. Tying the factory's lifetime to its channel fixes the leak without changing what any caller passes or receives.

There is still the `_factory` branch of GetFactory<T> to respect. It is unreachable today, but if `_factory` is ever set, the factory it returns is shared and must not be closed when one channel ends. So CreateChannel<T> decides ownership by reference. It owns the factory only when the factory is not the same object as `_factory`. A null `_factory` never equals a real factory, so every factory built today counts as owned. I update the comment in GetFactory<T> to say that CreateChannel<T> relies on the new factory not being stored.

The second gap is channel creation itself. `factory.CreateChannel()` can throw, for example when the factory has already moved out of the Opened state. Today the factory is then abandoned, already opened. I wrap that call so an owned factory is released before the exception is rethrown with a bare `throw`. The caller sees the same exception as before, stack included, and no factory is left behind.

The release logic follows the pattern the file already uses for faults. It tries `Close()`, and if that throws, `Abort()`. I put it in one small private static method taking the non-generic `ChannelFactory`, so the Closed subscription and the creation-failure path share it. It uses a bare catch, as ChannelFaulted and FactoryFaulted do. A factory that cannot close cleanly is better aborted than left open, and release must never throw out of a Closed event handler.

The Closed subscription is an anonymous delegate that captures the local `factory`. The existing handlers are instance methods that only get a `sender`, and the channel does not reliably expose its factory, so capturing the reference is the simplest correct link. The capture keeps the factory alive only as long as the channel's handler list does, which is the lifetime I want anyway.

Some interactions need care. If the factory itself faults, FactoryFaulted closes or aborts it, and the factory in turn closes its channels. Their Closed handlers then call back into the release method on a factory that is already Closing or Closed. Close in those states is, as far as I know, a no-op in CommunicationObject, and if it does throw the catch aborts, which is harmless on a closing object. The factory closing its own channel from inside a Closed handler is probably fine as well, because the channel is already in the Closed state by the time the event fires, so the factory's close of it should do nothing. That reentrancy still has to be checked against a real service. Ordering between the Closed and Faulted subscriptions does not matter, because on the fault path Faulted happens before Closed.

Comments that the change makes incomplete get mended. The file header gains a sentence that a factory built only for a channel is closed with that channel, so callers only close the channel. GetChannel's summary tells the caller to close or abort the returned channel and says this releases its factory. ChannelFaulted's comment says that ending the channel also releases its private factory.

A test should pin several things down. After GetChannel with a non-empty address, closing the returned channel leaves its factory Closed; the factory can be reached in a test through a subclass or by asserting that no opened factories remain. Aborting the channel has the same effect. A channel that faults still raises the ApplicationException with "Exc_ChannelFailure" and ends with its factory Closed. An empty or null address still returns null with no exception. And GetFactory(address) still returns an opened factory that stays open until the caller closes it, since nothing here touches that path.

@@ -2,7 +2,9 @@
  * Creates WCF client factories and channels for the cell-supervisor service over NetTcp with
  * security mode None. GetFactory(address) returns a fresh, opened factory that the caller must
  * close. GetChannel goes through CreateChannel<T>, which gets a factory from GetFactory<T>,
- * creates a channel and attaches a fault handler. The fault handlers for channels and factories
+ * creates a channel and attaches a fault handler. A factory that CreateChannel<T> builds only for
+ * its channel is closed as soon as that channel is closed or aborted, so the caller only has to
+ * close the channel. The fault handlers for channels and factories
  * both shut the object down and then throw an ApplicationException.
  */
 using System;
@@ -22,6 +24,8 @@
         #region"interface for client"
         /// <summary>
         /// Returns null when the address is null or empty, because no factory is built.
+        /// The caller must close or abort the returned channel; doing so also closes the factory
+        /// that was built for it.
         /// </summary>
         public MelsaNix.ICellSupervisorWCFService GetChannel(string address)
         {
@@ -52,8 +56,33 @@
                 // default(T) is null for the interface type, so callers must check for null.
                 return default(T);
             }
-            T channel = factory.CreateChannel();
-            ((IClientChannel)channel).Faulted += new EventHandler(ChannelFaulted);
+            // A factory other than _factory was built for this call alone and nobody else holds
+            // it, so it has to be released together with its channel.
+            bool ownsFactory = !object.ReferenceEquals(factory, _factory);
+            T channel;
+            try
+            {
+                channel = factory.CreateChannel();
+            }
+            catch
+            {
+                // No channel exists that could close the factory later, so release it here.
+                if (ownsFactory)
+                {
+                    ReleaseFactory(factory);
+                }
+                throw;
+            }
+            IClientChannel clientChannel = (IClientChannel)channel;
+            if (ownsFactory)
+            {
+                // Closed is raised after both Close and Abort, so this also covers the fault path.
+                clientChannel.Closed += delegate(object sender, EventArgs e)
+                {
+                    ReleaseFactory(factory);
+                };
+            }
+            clientChannel.Faulted += new EventHandler(ChannelFaulted);
             return channel;
         }
 
@@ -62,7 +91,8 @@
         private void ChannelFaulted(object sender, EventArgs e)
         {
             // Close is tried first; if it throws, as it does on a faulted object, Abort releases
-            // the channel anyway.
+            // the channel anyway. Either way the channel ends up closed, which also releases a
+            // factory that CreateChannel<T> built only for it.
             IClientChannel channel = (IClientChannel)sender;
             try
             {
@@ -79,7 +109,8 @@
         {
             if (_factory == null)
             {
-                // The new factory is handed back and is not kept in _factory.
+                // The new factory is handed back and is not kept in _factory. CreateChannel<T>
+                // relies on this to tell its own factories apart and close them with their channel.
                 return this.CreateFactoryInstance<T>(binding, endpointAddress);
             }
             return _factory as ChannelFactory<T>;
@@ -117,6 +148,21 @@
             throw new ApplicationException("Exc_ChannelFactoryFailure");
         }
 
+        /// <summary>
+        /// Closes a factory that is no longer needed, aborting it when Close fails.
+        /// </summary>
+        private static void ReleaseFactory(ChannelFactory factory)
+        {
+            try
+            {
+                factory.Close();
+            }
+            catch
+            {
+                factory.Abort();
+            }
+        }
+
 
         #endregion
 
